The geometry and terrain helpers run once per tile, pile or candidate spot, yet they do more arithmetic than their answers need. Testing a point against a script polygon goes over every vertex up to twice and divides for every edge at the point's height. Distances go through general power calls, the nearest-coordinate search takes a square root for every entry, and the walkability check compares single terrain values one after another. Make these helpers cheaper per call. Every result must stay as it is, including truncated distances, the empty-list answer and points on polygon borders, because AI decisions and scripts depend on them.

These helpers are small, but they sit at the bottom of loops. Callers evaluate a polygon for individual x/y tiles and for piles, compare nearest distances against 20 and 30 when choosing building spots, and check terrain on intermediate tiles. I have no measurements, so I rely on the code itself: the work per call is plainly larger than the question requires, and the call count probably grows with map area.

IsPointInPolygon is the clearest case. It first builds a bounding box over all vertices, with two Math.Min and two Math.Max calls for each vertex after the first, all in double. Only then does it compare the point with the box. A point that survives goes round the vertices a second time for the crossing test, so points inside or near the area pay for both passes.

The box is there to spare the costly crossing test, but computing it costs a full walk for every point, so it saves little. The crossing test already gives the right answer for points the box rejects. If p.y is outside the vertical range, no edge straddles it. If p.x is right of every vertex, no crossing lies to its right. If p.x is left of them all, every straddling edge flips the flag, and a closed ring has an even number of those, so the flag ends up false.

That lets me drop the box and keep one pass. I could instead compute the box once and keep it with the polygon, but the method receives only a bare array of points, so that would need a cache keyed on the array and a rule for when scripts alter it. One cheap pass needs no state and leaves the signature alone.

The remaining cost is the division in the crossing expression. When both ends of a straddling edge lie on the same side of p, the crossing is on that side too, so two comparisons settle it. Only an edge whose ends lie on different sides needs the interpolation, and there I keep the same expression with the same operand order, so integer or fractional point coordinates behave as they do now. Whole-number division truncates toward zero, which still leaves the crossing between the two ends, so the shortcut agrees with it.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,5). Today the box loop runs three times with twelve Min/Max calls, then two of the four edges straddle and each divides: the left edge gives 5 < 0, the right edge gives 5 < 10, so the result is true. With the new lines the left edge has both ends not right of p and flips nothing, the right edge has both ends right of p and flips once. The result is again true, with no division. For (20,5) the box rejects the point today; in the single pass both straddling edges leave the flag alone and it stays false.

A slanted edge still needs the real calculation. In the triangle (0,0), (10,0), (0,10) with the point (2,3), the edge from (0,10) to (10,0) has one end on each side, so the interpolation runs and gives 7; 2 < 7 flips the flag, and the answer is true under both versions. On borders, the strict comparisons treat p.x equal to an end as not left of it, matching the present strict less-than. Only with fractional vertices could the old formula's last-bit rounding differ exactly at an edge end, where the shortcut gives the exact answer.

Failure behaviour needs care as well. An empty array throws IndexOutOfRangeException today because polygon[0] is read first. Seeding the trailing vertex from polygon[polygon.Length - 1] reads index -1 and raises the same exception type, so an empty polygon does not silently become "outside". The early return of true ahead of this code is untouched.

For distances, Math.Pow with exponent 2 is a general routine used for a plain square. I multiply instead, but in long: two ushort coordinates can differ by 65535, whose square does not fit in int. The largest possible sum is 8,589,672,450, which a double holds exactly, so Math.Sqrt receives the same value and the int cast truncates the same way. Calling GetSquaredDistance from here is tempting, but it returns int and would overflow on such deltas, while today's double arithmetic does not.

GetNearestCoordDistance currently takes a truncated root for each entry and keeps the smallest. Root and truncation never reverse an order, so the truncated root of the smallest squared distance equals the smallest truncated root. For target (0,0) with (3,4) and (1,1), the present loop computes 5 and then 1, and returns 1. The new loop compares 25 and 2, takes one root of 2 and truncates 1.414 to 1. The empty list keeps its int.MaxValue answer through a long.MaxValue sentinel that no real squared distance can reach. Target is still read only inside the loop.

The terrain check is a smaller matter. The ship branch compares against eight separate values, and the other branch tests 96 to 99 individually. Since terrain is a byte, terrain <= 7 covers exactly 0 to 7, and 96 to 99 becomes a closed range beside the existing 16 to 79 range. For terrain 99, today's chain reaches its last comparison before answering true; two range checks give the same answer.

The header comment mentions the bounding-box pre-check, so it has to change too. A useful test compares old and new polygon results over a grid that covers the border, the corners and points on all four sides, for a square and a slanted or concave shape, plus the empty array. It should also pin the distance for (0,0) to (65535,65535), the nearest distance for an empty list and for ties after truncation, and all 256 terrain values for one ship and one land settler type.

@@ -3,8 +3,8 @@
  * time. The distance overloads all funnel into the four-ushort versions. There the subtraction
  * happens in int, so a smaller second coordinate gives a negative delta instead of wrapping.
  * GetAllCoordsBetween and GetCoordinatesAround are lazy iterators that only build Coords as they
- * are enumerated. IsPointInPolygon tests a Coord against a script polygon's points, with a
- * bounding-box pre-check before the crossing test.
+ * are enumerated. IsPointInPolygon tests a Coord against a script polygon's points in a single
+ * crossing pass that divides only for edges with one end on each side of the point.
  */
 using settlers_ai.s3.api;
 using System;
@@ -33,18 +33,21 @@
         /// </summary>
         public static int GetNearestCoordDistance(List<Coord> coords, Coord target)
         {
-            int distance = int.MaxValue;
+            // Squared distances order the same way as truncated ones, so a single root at the end
+            // is enough. long is needed because a squared ushort delta can exceed int.
+            long nearestSquared = long.MaxValue;
             foreach (Coord coord in coords)
             {
-
-                var newDistance = GetDistance(coord, target);
-                if (newDistance < distance)
+                long distX = coord.x - target.x;
+                long distY = coord.y - target.y;
+                long squared = distX * distX + distY * distY;
+                if (squared < nearestSquared)
                 {
-                    distance = newDistance;
+                    nearestSquared = squared;
                 }
             }
 
-            return distance;
+            return nearestSquared == long.MaxValue ? int.MaxValue : (int)Math.Sqrt(nearestSquared);
         }
 
         public static int GetDistance(Coord coordA, ushort bX, ushort bY)
@@ -56,7 +59,10 @@
         {
             // Euclidean distance truncated toward zero by the int cast: (0,0) to (3,4) gives 5,
             // while (0,0) to (1,1) gives 1 because 1.414 is truncated.
-            return (int)Math.Sqrt(Math.Pow(bX - aX, 2) + Math.Pow(bY - aY, 2));
+            // The squares are taken in long because a delta of 65535 squared does not fit in int.
+            long distX = bX - aX;
+            long distY = bY - aY;
+            return (int)Math.Sqrt(distX * distX + distY * distY);
         }
 
         public static int GetSquaredDistance(Coord coordA, Coord coordB)
@@ -137,38 +143,30 @@
                 return true;
             }
 
-            // Bounding-box pass: a point outside the polygon's min/max x or y is rejected before
-            // the more costly crossing test.
-            double minX = polygon[0].x;
-            double maxX = polygon[0].x;
-            double minY = polygon[0].y;
-            double maxY = polygon[0].y;
-            for (int i = 1; i < polygon.Length; i++)
-            {
-                s3.mapScriptModel.Point q = (polygon[i]);
-                minX = Math.Min(q.x, minX);
-                maxX = Math.Max(q.x, maxX);
-                minY = Math.Min(q.y, minY);
-                maxY = Math.Max(q.y, maxY);
-            }
-
-            if (p.x < minX || p.x > maxX || p.y < minY || p.y > maxY)
-            {
-                return false;
-            }
-
             // ray casting point-in-polygon test
             bool inside = false;
-            // Even-odd rule: j trails i by one vertex, starting at the last one to close the ring.
-            // Each edge that straddles p.y and crosses to the right of p at that height flips
-            // inside, so an odd number of crossings means inside.
-            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
-            {
-                if ((polygon[i].y > p.y) != (polygon[j].y > p.y) &&
-                     p.x < (polygon[j].x - polygon[i].x) * (p.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
+            // Even-odd rule: previous trails current by one vertex, starting at the last one to
+            // close the ring. Each edge that straddles p.y and crosses to the right of p at that
+            // height flips inside, so an odd number of crossings means inside. Points outside the
+            // bounding box need no extra check: they flip inside never or an even number of times.
+            s3.mapScriptModel.Point previous = polygon[polygon.Length - 1];
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                s3.mapScriptModel.Point current = polygon[i];
+                if ((current.y > p.y) != (previous.y > p.y))
                 {
-                    inside = !inside;
+                    bool leftOfCurrent = p.x < current.x;
+                    if (leftOfCurrent == (p.x < previous.x))
+                    {
+                        // Both ends lie on the same side of p, so the crossing does too.
+                        inside ^= leftOfCurrent;
+                    }
+                    else if (p.x < (previous.x - current.x) * (p.y - current.y) / (previous.y - current.y) + current.x)
+                    {
+                        inside = !inside;
+                    }
                 }
+                previous = current;
             }
 
             return inside;
@@ -234,22 +232,11 @@
                 type == SettlerType.ShipMerchant
                 )
             {
-                return (terrain == 0 || terrain == 1 || terrain == 2 || terrain == 3 || terrain == 4 || terrain == 5 || terrain == 6 || terrain == 7);
+                return terrain <= 7;
             }
             else
             {
-                if (
-                    (terrain >= 16 && terrain < 80) ||
-                    terrain == 96 ||
-                    terrain == 97 ||
-                    terrain == 98 ||
-                    terrain == 99
-                )
-                {
-                    return true;
-                }
-
-                return false;
+                return (terrain >= 16 && terrain < 80) || (terrain >= 96 && terrain <= 99);
             }
         }
 
